Each small hero card shows at most one status: the slot's current hero, already in the team, or same hero as a team member. The code that decides this is hard to follow. The decision is split over two methods, mixed with switching the label objects on, and repeated in flags and fields that are kept on the component although they matter only while the card is being filled.

Please make the status a single decision with a single place that displays it, and keep only the state the card needs afterwards. Labels, their priority, the highlight and the click behaviour must all stay as they are.

The card has three label objects, CurrentUsingLabel, UsingLabel and SameOIDLabel, and at most one of them is meant to be on. Nothing in the present code says so directly. I can only work it out by following reset, which turns all three off, then UpdateLebel, which turns on the first or calls showLable, and then showLable, which turns on one of the other two and returns early. The rule is simple, but it is spread over three methods.

The spread comes from mixing two jobs. UpdateLebel and showLable both decide which case applies and switch the object on in the same branch. Because the decision is never a value, the code records traces of it instead: _usingflag is set to true and handed to SetActive on the very next line, and _sameflag is set beside SameOIDLabel.SetActive(true) without being consulted there. Both are then cleared again in reset. They are a second copy of what the label objects already express.

The same habit shows in the other fields. _list exists so that showLable can scan what SetData received. _oid is written and compared inside showLable only. _uiData is assigned in SetData, used for the TempTeamDats lookup a few lines later, and set to null by reset on the next fill. _selectMode receives showLebel, while the Select assignment at the end of SetData uses the parameter itself. All of these live on the component although their useful life is one call, and a reader has to check each of them for later use.

I want the decision to be one value. A small private enum, CardLabel, with None, CurrentUsing, Using and SameOID, names the cases the card already distinguishes. resolveLabel returns one of them and touches no scene object, and showLable takes one and sets the three objects from it. UpdateLebel then fetches the slot's hero and joins the two. reset can ask for CardLabel.None instead of listing the objects itself, so the set of labels is written down once.

I considered keeping the flags and adding a third for the current hero, which would be the smallest step from what is there. Three booleans allow eight combinations for four legal cases, though, and each would still need clearing in reset. An enum cannot hold two answers at once, which is exactly the property the labels rely on.

I also considered merging the two loops in showLable, since both walk the same list. One pass could remember a CardOId match and still let a later pid match win. That would call PlayerData.GetPlayerByPlayerId for members standing before the pid match, whereas today a card already in the team returns before any such lookup. If a team entry has no player behind it, the merged loop could fail where the present one succeeds. So I keep two passes in the same order, and say in the comment that the pid pass finishes first.

Take a team list of p1, p2, p3 with p1 in the slot being changed, and a card for p2. Today UpdateLebel finds that p2 is not p1 and calls showLable, whose first loop meets p2, sets _usingflag to true, activates UsingLabel and returns. Under the new code resolveLabel passes the first comparison, finds p2 in the first loop and returns CardLabel.Using; showLable then gives UsingLabel true and the other two false. The result is the same, with no flag left behind.

Now take a card for p9 that shares CardOId 12 with p3, while p1 and p2 have 10 and 11. At present the first loop finds nothing, _oid becomes 12, the second loop stops at p3, and SameOIDLabel goes on. In the new form the local oid is 12, the second loop returns CardLabel.SameOID at p3, and the same object goes on. If no member had 12, resolveLabel would return CardLabel.None and all three would stay off, as they do now after reset.

The highlight needs care. The Select setter writes the Create call twice, differing only in the boolean, so I name the condition isCurrentHero and pass its negation. It is tempting to reuse the CardLabel value here, but the conditions are not identical: the setter also requires _tempHeroPid to be non-null, while the label comparison does not. With both pids null, the label check matches and the highlight still takes the true variant. I keep the null test in the setter so that this corner does not shift.

That also decides which fields stay. _pid is needed by the setter, and _tempHeroPid must outlive the call because Select is public and can be assigned later. Its comment should say that it is null until UpdateLebel has run, since reset assigns Select while it is null. The callback field stays too. The list becomes a parameter that passes from SetData through UpdateLebel to resolveLabel, and the data argument is used directly for the player lookup.

There is one trap in UpdateLebel. It reads the EditUIData registered under SID.EditController rather than the one passed to SetData. They are probably the same object in practice, since TeamEditHero passes its ui together with ui.TempTeamDats.PlayerId, but I would have to verify that before relying on it. Switching the source would be a different change, so I keep the global lookup and only reword the comment, which refers to the _uiData field that no longer has a reason to exist.

Applying the state to all three objects means a filled card gets a few extra SetActive(false) calls on labels reset has already turned off. Those should have no visible effect. The one arrangement where order would matter is a prefab that assigns the same GameObject to two label fields: a later false could then hide what an earlier true displayed. The fields are described as separate labels, so I think this is unlikely, but the prefab is worth a quick look.

For callers nothing moves. TeamEditHero fills cards through SetData, and GuideTarget triggers OnClick directly; neither the parameters of the first nor the behaviour of the second is affected. The public label fields keep their names, which matters because the inspector references are presumably stored under them. The fields that go away have no access modifier, so they are private and unserialized.

A test should pin the priority and the reuse of a card. For one team, it should fill a card with the slot's hero, another member, a non-member sharing a CardOId and an unrelated hero, and check that exactly the expected label is active each time, with none for the last. Filling the same component in succession matters most, because a stale label would show up there. It should also check the highlight variant for the slot's hero against any other card, and that a pid match wins over a CardOId match earlier in the list.

@@ -18,11 +18,23 @@
 
 public class EditSmallCard : MonoBehaviour 
 {
+    /// <summary>
+    /// The status label of a card. A card shows at most one, and an earlier entry wins over a
+    /// later one.
+    /// </summary>
+    enum CardLabel
+    {
+        None,
+        /// <summary>The hero in the slot being changed.</summary>
+        CurrentUsing,
+        /// <summary>A hero that is already in the team.</summary>
+        Using,
+        /// <summary>A hero that shares its CardOId with a team member.</summary>
+        SameOID
+    }
+
     string _pid;
-    int _oid;
     GameObject card;
-    bool _usingflag = false;
-    bool _sameflag = false;
 
     [Comment("使用中標籤 - 當前配置", CommentType.Info)]
     public GameObject CurrentUsingLabel;
@@ -34,14 +46,11 @@
     public GameObject SameOIDLabel;
     [Comment("小卡位置", CommentType.Info)]
     public GameObject Position;
-    EditUIData _uiData;
-    /// <summary>
-    /// Team pid list that showLable scans for this card's pid and CardOId.
-    /// </summary>
-    Json _list;
     System.Action<object[]> _cilckChange;
 
-    bool _selectMode;
+    /// <summary>
+    /// Pid of the hero in the slot being changed; null from reset until UpdateLebel has run.
+    /// </summary>
     string _tempHeroPid = null;
 
     bool _select = false;
@@ -51,14 +60,11 @@
     {
         reset();
         _pid = pid;
-        _list = list;
-        _selectMode = showLebel;
         _cilckChange = clickChange;
-        _uiData = data;
 
         // The player is looked up through the temp team data, so TempTeamDats must be set before
         // this call.
-        PlayerDB playerInfo = _uiData.TempTeamDats.GetPlayerFromTempData(_pid);
+        PlayerDB playerInfo = data.TempTeamDats.GetPlayerFromTempData(_pid);
         //第一次會是NULL
         if (card == null)
         {
@@ -73,78 +79,67 @@
         // OnClick.
         card.GetComponent<PlayerSmallCardV2>().ResetClickEvent(OnClick);
 
-        UpdateLebel();
+        UpdateLebel(list);
 
         // Must run after UpdateLebel, which sets the _tempHeroPid that the Select setter reads.
         Select = showLebel;
     }
 
     /// <summary>
-    /// Reads the EditUIData registered for the edit controller in the global UIDatas, not the
-    /// _uiData field, to find the hero in the slot being changed.
+    /// Reads the EditUIData registered for the edit controller in the global UIDatas, not the one
+    /// given to SetData, to find the hero in the slot being changed, then shows the card's label.
     /// </summary>
-    void UpdateLebel()
+    void UpdateLebel(Json list)
     {
-        PlayerTeamData temDatas;
         EditUIData m_data = (EditUIData)Common.Data.PBDatas.UIDatas.UI(SID.EditController);
+        _tempHeroPid = (string)m_data.TempTeamDats.PlayerId[m_data.ChangeIndex];
 
-        temDatas = m_data.TempTeamDats;
-
-        Json currentPlayerId = temDatas.PlayerId[m_data.ChangeIndex];
-        _tempHeroPid = (string)currentPlayerId;
-
-        if (_pid == (string)currentPlayerId)
-            CurrentUsingLabel.SetActive(true);
-           else
-            showLable();
-
-       
+        showLable(resolveLabel(list));
     }
     void reset()
     {
         _tempHeroPid = null;
-        _uiData = null;
-        _usingflag = false;
-        _sameflag = false;
         Select = false;
-        UsingLabel.SetActive(false);
-        SameOIDLabel.SetActive(false);
-        CurrentUsingLabel.SetActive(false);
+        showLable(CardLabel.None);
     }
     /// <summary>
-    /// Only the first match counts. A pid already in the team shows the using label and stops
-    /// there; otherwise the first member with the same CardOId shows the same-name label.
+    /// Decides which label this card gets; only the first match counts. The pid pass over the team
+    /// list finishes before any CardOId is looked up, so a card already in the team needs no
+    /// player lookup.
     /// </summary>
-    void showLable()
+    CardLabel resolveLabel(Json list)
     {
-        
+        if (_pid == _tempHeroPid)
+            return CardLabel.CurrentUsing;
+
         //檢查是否使用中
-        _usingflag = false;
-        foreach (var item in _list)
+        foreach (var item in list)
         {
             string id = (string)item.Value;
             if (id == _pid)
-            {
-                _usingflag = true;
-                UsingLabel.SetActive(_usingflag);
-                return;
-            }
+                return CardLabel.Using;
         }
+
         //檢查是否有相當的武將
-        _oid = PlayerData.GetPlayerByPlayerId(_pid).CardOId;
-        foreach (var item in _list)
+        int oid = PlayerData.GetPlayerByPlayerId(_pid).CardOId;
+        foreach (var item in list)
         {
             string pid = (string)item.Value;
             int itemOid = PlayerData.GetPlayerByPlayerId(pid).CardOId;
-            if (itemOid == _oid)
-            {
-                _sameflag = true;
-                SameOIDLabel.SetActive(true);
-                return;
-            }
+            if (itemOid == oid)
+                return CardLabel.SameOID;
         }
-        
-       
+
+        return CardLabel.None;
+    }
+    /// <summary>
+    /// Turns on the object of the given label and turns the others off.
+    /// </summary>
+    void showLable(CardLabel label)
+    {
+        UsingLabel.SetActive(label == CardLabel.Using);
+        SameOIDLabel.SetActive(label == CardLabel.SameOID);
+        CurrentUsingLabel.SetActive(label == CardLabel.CurrentUsing);
     }
 
     /// <summary>
@@ -161,10 +156,8 @@
         {
             if (value)
             {
-                if (_tempHeroPid != null && _pid == _tempHeroPid)
-                    SelectSmallCardObj.Create(SelectObjPoint, false);
-                else
-                    SelectSmallCardObj.Create(SelectObjPoint, true);
+                bool isCurrentHero = _tempHeroPid != null && _pid == _tempHeroPid;
+                SelectSmallCardObj.Create(SelectObjPoint, !isCurrentHero);
             }
             else
                 SelectObjPoint.ExRemoveAllChildren();
